The mine sweeper game has no clock. A player who clears the board sees "You win!" and nothing else, with no way to tell a quick game from a slow one and no record to beat. I want the game to show the seconds elapsed, from the first square uncovered until the game is won or lost. It should also remember the fastest win since the game was opened and show it next to the clock. The clock should not run while the game window is in the background, for example while help or a dialog is open. Both screen orientations need room for the new readings.

Today the form tracks progress only through counters that feed the win test and the mines-left label. `numFlags` drives `UpdateMinesLeft`, and `numUncovered` is compared with `DIMENSIONS * DIMENSIONS - NUM_MINES` at the end of `UncoverSquare`. Nothing measures time. When the count reaches 54, `gameOver` is set and `resultLabel` says "You win!", and that is the only feedback. The lose branch is the same apart from its message and the mines it reveals. A player cannot compare attempts, which removes most of the reason to play a second game.

The natural place for a clock is the existing `gameStarted` flag. It is set in `UncoverSquare` on the first square uncovered, whether that square is safe or a mine. `BeginGame` clears it. Flags placed before any square is uncovered do not set it. That gives the rule I want: the clock starts with the first real move and not when the window opens. I will use a `System.Windows.Forms.Timer` ticking every second, because it raises `Tick` on the UI thread. The handler can then touch `elapsedSeconds` and the label without any locking. A timestamp taken from the system clock and read at win time would need a separate redraw source for the running display anyway, so counting ticks is the simpler choice. I use only the timer's `Interval`, `Enabled`, `Tick` and `Dispose`, so the code makes no assumptions about start and stop methods on the compact platform.

The clock should run when `gameStarted && !gameOver` holds and the form is active, and at no other time. Rather than scattering enable and disable calls, I will keep one `UpdateTimer` method. It computes that condition and sets `Enabled` only when the value changes. `UncoverSquare` calls it right after `gameStarted = true`. The lose branch calls it after `gameOver = true`, and so does the win branch. `BeginGame` calls it after resetting the flags, which always switches the clock off because `gameStarted` is false at that point.

The flood fill calls `UncoverSquare` recursively, so `UpdateTimer` runs many times during one cascade. It checks `Enabled` before setting it, so those calls cost almost nothing. The recursion itself does not change.

Pausing in the background needs a third input, so I keep a `formActive` bool. `Activated` sets it and `Deactivate` clears it, and both handlers call `UpdateTimer`. The field starts false, and the form probably gets `Activated` when it is first shown. So a board driven directly through the constructor, without showing the form, never starts the timer. That only means its clock stays at 0. Opening help through `Utility.ShowHelp` or the about dialog probably deactivates the form, so those no longer cost the player seconds. The same probably applies to the confirmation boxes from `startItem_Click` and `MineSweeperForm_Closing`. Re-enabling the timer restarts its interval, so the part of a second in progress at the pause is dropped. For a whole-second readout that is acceptable, and it is never against the player.

`elapsedSeconds` stops at `MAX_SECONDS` (999). Past that the tick handler does nothing, so a three-digit label always fits. The best time is kept in `bestSeconds`, which starts at `NO_BEST_TIME` (-1) in the constructor before `BeginGame`. The best label shows "-" until there is a win. In the win branch, after the clock is stopped, `elapsedSeconds` is final. It replaces the best time when there is none yet or when it is strictly smaller. A loss never touches the best time. The record lives only as long as the form. Saving it would mean adding a stored setting, which is a larger decision than this.

Here is an example. Under the current lines a player uncovers a corner and wins three ticks later: the labels read "Mines 10" and "You win!", and nothing more. Under the new lines the time label goes 0, 1, 2, 3 as the ticks arrive. At the win the clock stops at 3 and the best label changes from "-" to 3. In the next game the first mouse-up after the win goes through `BeginGame`. The time resets to 0 and the best stays at 3. If that game is won at 5, the best stays 3. If it ends on a mine at 2, the clock freezes at 2 and the best is still 3.

A first click that opens the whole board through the flood fill ends the game in the same mouse-up. The clock is enabled and disabled again before any tick, so the time and the new best are both 0. That is correct.

Layout is the part most likely to go wrong. In portrait the board spans y 5 to 229. The first row of labels sits at y 234, and `resultLabel` is 24 high at y 232, so it reaches y 256. I will put a second row at y 256. It holds "Time" at x 8 and its value at x 56, lined up with the mines pair, and "Best" at x 112 with its value at x 160. Nothing overlaps the result text.

In landscape the labels are a column from x 195. Mines sit at y 15 with height 20. I will insert time at y 35 and best at y 55, and move `resultLabel` from y 50 down to y 85 so it clears them. The portrait and landscape comments in `SetupBoardForScreenLayout` describe the old positions, so both need rewording. The header comment and the comment on `gameStarted` should also mention the clock.

The new labels follow the existing pattern. The titles are Comic Sans MS 9.75 regular at 48 by 20, like `minesTitleLabel`. The values are bold, like `minesLeftLabel`, but 40 wide instead of 32 so "999" fits. Everything is created and wired in `InitializeComponent` next to the existing controls, including the `Tick`, `Activated` and `Deactivate` handlers.

`Dispose(bool)` currently only calls the base. Because the timer is not in a components container, I will disable and dispose it there when `disposing` is true. That way a closed form cannot receive a late tick.

Nothing a caller relies on changes. The constructor still takes the parent form, and menu texts, result messages and the close confirmation stay the same. A test that places mines and uncovers squares gets the same board behaviour as before. Direct calls to `UncoverSquare` never show the form, so its timer stays idle and `elapsedSeconds` stays 0.

Tests should pin down the following. After `BeginGame` the time label reads 0 and the best label reads "-". A win with `elapsedSeconds` at some value sets the best label to that value. A later slower win leaves it alone, and a loss never changes it. Once `gameOver` is set the timer is disabled. Flags alone do not start it.

@@ -4,7 +4,9 @@
  * then flags or uncovers it, and Paint redraws every square from the grids.
  * SetupBoardForScreenLayout sets squareSize and startPt from the screen orientation, and all
  * mapping between pixels and squares uses those two fields. Once gameOver is set, the next
- * mouse-up starts a new game. Every close asks the player to confirm.
+ * mouse-up starts a new game. Every close asks the player to confirm. A clock counts whole
+ * seconds from the first uncovered square until the game ends, pauses while the form is not
+ * active, and the fastest win since the form opened is shown beside it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		private const string HELP_ANCHOR = "minesweeper";
 		private const int DIMENSIONS = 8;
 		private const int NUM_MINES = 10;
+		// The clock stops counting here so the time label never needs more than three digits.
+		private const int MAX_SECONDS = 999;
+		// bestSeconds holds this until the first win.
+		private const int NO_BEST_TIME = -1;
+		private const int TIMER_INTERVAL = 1000;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -34,6 +41,11 @@
 		private System.Windows.Forms.Label minesTitleLabel;
 		private System.Windows.Forms.Label minesLeftLabel;
 		private System.Windows.Forms.Label resultLabel;
+		private System.Windows.Forms.Label timeTitleLabel;
+		private System.Windows.Forms.Label timeLabel;
+		private System.Windows.Forms.Label bestTitleLabel;
+		private System.Windows.Forms.Label bestLabel;
+		private System.Windows.Forms.Timer gameTimer;
 
 		private Form parentForm;
 		private Utility.ScreenMode screenMode;
@@ -64,11 +76,26 @@
 		/// </summary>
 		private int numUncovered;
 		/// <summary>
-		/// Set by the first square uncovered. startItem_Click only asks for confirmation while this
-		/// is true and the game is not over.
+		/// Set by the first square uncovered, which also starts the clock. startItem_Click only asks
+		/// for confirmation while this is true and the game is not over.
 		/// </summary>
 		private bool gameStarted;
 		private bool gameOver;
+		/// <summary>
+		/// Whole seconds counted by gameTimer since the first square was uncovered. It stops at
+		/// MAX_SECONDS.
+		/// </summary>
+		private int elapsedSeconds;
+		/// <summary>
+		/// The fewest seconds taken to win since the form was created, or NO_BEST_TIME before the
+		/// first win. A loss never changes it.
+		/// </summary>
+		private int bestSeconds;
+		/// <summary>
+		/// Follows Activated and Deactivate, so the clock does not run while help, a dialog or
+		/// another program has the focus.
+		/// </summary>
+		private bool formActive;
 
 		public MineSweeperForm(Form parent)
 		{
@@ -84,6 +111,9 @@
 			uncoveredList = new bool[DIMENSIONS, DIMENSIONS];
 
 			SetupBoardForScreenLayout();
+
+			bestSeconds = NO_BEST_TIME;
+			UpdateBestLabel();
 
 			// The form is not shown yet, so true skips the Invalidate.
 			BeginGame(true);
@@ -98,6 +128,7 @@
 			gameStarted = false;
 			numFlags = 0;
 			numUncovered = 0;
+			elapsedSeconds = 0;
 
 			// Array.Clear walks a 2D array as one run of Length cells, 64 here.
 			Array.Clear(mineList, 0, mineList.Length);
@@ -121,6 +152,9 @@
 
 			resultLabel.Text = String.Empty;
 			UpdateMinesLeft();
+			UpdateTimeLabel();
+			// gameStarted is false here, so this always stops the clock.
+			UpdateTimer();
 
 			if (!firstGame)
 			{
@@ -130,6 +164,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				// The timer is not held in a components container, so it is released here.
+				gameTimer.Enabled = false;
+				gameTimer.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -149,6 +189,11 @@
 			this.minesTitleLabel = new System.Windows.Forms.Label();
 			this.minesLeftLabel = new System.Windows.Forms.Label();
 			this.resultLabel = new System.Windows.Forms.Label();
+			this.timeTitleLabel = new System.Windows.Forms.Label();
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.bestTitleLabel = new System.Windows.Forms.Label();
+			this.bestLabel = new System.Windows.Forms.Label();
+			this.gameTimer = new System.Windows.Forms.Timer();
 			// 
 			// mainMenu1
 			// 
@@ -203,17 +248,51 @@
 			this.resultLabel.Font = new System.Drawing.Font("Comic Sans MS", 12F, System.Drawing.FontStyle.Bold);
 			this.resultLabel.Size = new System.Drawing.Size(120, 24);
 			// 
+			// timeTitleLabel
+			// 
+			this.timeTitleLabel.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular);
+			this.timeTitleLabel.Size = new System.Drawing.Size(48, 20);
+			this.timeTitleLabel.Text = "Time";
+			// 
+			// timeLabel
+			// 
+			this.timeLabel.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Bold);
+			this.timeLabel.Size = new System.Drawing.Size(40, 20);
+			// 
+			// bestTitleLabel
+			// 
+			this.bestTitleLabel.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular);
+			this.bestTitleLabel.Size = new System.Drawing.Size(48, 20);
+			this.bestTitleLabel.Text = "Best";
+			// 
+			// bestLabel
+			// 
+			this.bestLabel.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Bold);
+			this.bestLabel.Size = new System.Drawing.Size(40, 20);
+			// 
+			// gameTimer
+			// 
+			this.gameTimer.Interval = TIMER_INTERVAL;
+			this.gameTimer.Enabled = false;
+			this.gameTimer.Tick += new System.EventHandler(this.gameTimer_Tick);
+			// 
 			// MineSweeperForm
 			// 
 			this.Controls.Add(this.minesTitleLabel);
 			this.Controls.Add(this.minesLeftLabel);
 			this.Controls.Add(this.resultLabel);
+			this.Controls.Add(this.timeTitleLabel);
+			this.Controls.Add(this.timeLabel);
+			this.Controls.Add(this.bestTitleLabel);
+			this.Controls.Add(this.bestLabel);
 			this.Menu = this.mainMenu1;
 			this.Text = GAME_NAME;
 			this.Resize += new System.EventHandler(this.MineSweeperForm_Resize);
 			this.Closing += new CancelEventHandler(this.MineSweeperForm_Closing);
 			this.MouseUp += new MouseEventHandler(this.MineSweeperForm_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MineSweeperForm_Paint);
+			this.Activated += new System.EventHandler(this.MineSweeperForm_Activated);
+			this.Deactivate += new System.EventHandler(this.MineSweeperForm_Deactivate);
 		}
 
 		/// <summary>
@@ -226,14 +305,19 @@
 			{
 				if (screenMode != Utility.ScreenMode.PORTRAIT)
 				{
-					// 8 squares of 28 pixels span 224 pixels from x 8, and the labels sit below at
-					// y 234.
+					// 8 squares of 28 pixels span 224 pixels from x 8. The mines and result labels
+					// sit below at y 234, and the time and best labels in a second row at y 256,
+					// just below the bottom of resultLabel.
 					squareSize = 28;
 					startPt = new Point(8, 5);
 
 					minesTitleLabel.Location = new Point(8, 234);
 					minesLeftLabel.Location = new Point(56, 234);
 					resultLabel.Location = new Point(112, 232);
+					timeTitleLabel.Location = new Point(8, 256);
+					timeLabel.Location = new Point(56, 256);
+					bestTitleLabel.Location = new Point(112, 256);
+					bestLabel.Location = new Point(160, 256);
 
 					screenMode = Utility.ScreenMode.PORTRAIT;
 					Invalidate();
@@ -244,13 +328,18 @@
 				if (screenMode != Utility.ScreenMode.LANDSCAPE)
 				{
 					// 8 squares of 23 pixels span 184 pixels from x 1, and the labels sit to the
-					// right from x 195.
+					// right from x 195: mines at y 15, time at y 35, best at y 55, and the result
+					// below them at y 85.
 					squareSize = 23;
 					startPt = new Point(1, 1);
 
 					minesTitleLabel.Location = new Point(195, 15);
 					minesLeftLabel.Location = new Point(243, 15);
-					resultLabel.Location = new Point(195, 50);
+					timeTitleLabel.Location = new Point(195, 35);
+					timeLabel.Location = new Point(243, 35);
+					bestTitleLabel.Location = new Point(195, 55);
+					bestLabel.Location = new Point(243, 55);
+					resultLabel.Location = new Point(195, 85);
 
 					screenMode = Utility.ScreenMode.LANDSCAPE;
 					Invalidate();
@@ -378,8 +467,10 @@
 				return;
 			}
 
-			// This is set even when the square holds a mine.
+			// This is set even when the square holds a mine. The clock starts here, and the flood
+			// fill below only repeats a call that changes nothing.
 			gameStarted = true;
+			UpdateTimer();
 
 			if (mineList[col, row])
 			{
@@ -395,6 +486,7 @@
 					}
 				}
 				gameOver = true;
+				UpdateTimer();
 				resultLabel.Text = "You lose!";
 				Invalidate();
 				return;
@@ -427,7 +519,14 @@
 			if (!gameOver && numUncovered == DIMENSIONS * DIMENSIONS - NUM_MINES)
 			{
 				gameOver = true;
+				UpdateTimer();
 				resultLabel.Text = "You win!";
+				// The clock has stopped, so elapsedSeconds is final for this game.
+				if (bestSeconds == NO_BEST_TIME || elapsedSeconds < bestSeconds)
+				{
+					bestSeconds = elapsedSeconds;
+					UpdateBestLabel();
+				}
 			}
 		}
 
@@ -461,6 +560,39 @@
 			minesLeftLabel.Text = (NUM_MINES - numFlags).ToString();
 		}
 
+		private void UpdateTimeLabel()
+		{
+			timeLabel.Text = elapsedSeconds.ToString();
+		}
+
+		private void UpdateBestLabel()
+		{
+			bestLabel.Text = (bestSeconds == NO_BEST_TIME) ? "-" : bestSeconds.ToString();
+		}
+
+		/// <summary>
+		/// The clock runs only between the first uncovered square and the end of the game, and
+		/// only while the form is active. Enabled is set only when it changes, because the flood
+		/// fill calls this many times in a row.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			bool shouldRun = gameStarted && !gameOver && formActive;
+			if (gameTimer.Enabled != shouldRun)
+			{
+				gameTimer.Enabled = shouldRun;
+			}
+		}
+
+		private void gameTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (elapsedSeconds < MAX_SECONDS)
+			{
+				++elapsedSeconds;
+				UpdateTimeLabel();
+			}
+		}
+
 		private void startItem_Click(object sender, System.EventArgs e)
 		{
 			if (gameStarted && !gameOver)
@@ -504,5 +636,19 @@
 				e.Cancel = true;
 			}
 		}
+
+		private void MineSweeperForm_Activated(object sender, System.EventArgs e)
+		{
+			formActive = true;
+			UpdateTimer();
+		}
+
+		private void MineSweeperForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// Turning the timer back on restarts its interval, so the part of a second in progress
+			// here is not counted.
+			formActive = false;
+			UpdateTimer();
+		}
 	}
 }
